The update check and installer download leave no trace of what happened. When a user says the update dialog never appeared, it is impossible to tell afterwards which case it was. The server may have had nothing new, or the check may have failed. The version may have been skipped earlier, or the download may have gone wrong. Failures on the worker threads and a failure to start the downloaded installer also leave no record. Each step of the check, skip, download and launch should be written to the application's trace output, with the URL, status, version and file path involved. Nothing the user sees should change.

The view model runs the whole update flow without leaving any record. `GetSoftwareUpdateInfo` starts a background thread that calls `AutoUpdate.getInstence().GetUpdateInfo` against `Settings.Default.UpdateUrl` and hands the result to `ShowUpdateInfo` on the dispatcher. That method then decides between five outcomes. It can say nothing at all, show a "latest" message, show a "check failed" message, skip the dialog because the version was skipped before, or open `UpdateView`. Three of these produce nothing visible during an automatic check, and that is exactly the check run at startup. Afterwards nobody can tell which branch was taken.

The reason is that the branches only differ in what they show. For an automatic check, a null `updateInfo` with `UpdateStatueEnum.Success` and a null `updateInfo` with `NoNetwork` look the same to the user, because nothing is shown. A skipped version looks the same as well. The download path has the same gap. `DownFile` reports a status that becomes a generic "download failed" message. The URI, the target path and the status itself are all dropped.

My plan is to trace through `System.Diagnostics.Trace`. The file already imports that namespace for `Process`. The call adds no dependency, and it writes to whatever listeners the application has configured. Without extra configuration that is probably just the debugger output, since the TRACE symbol is normally defined in both build configurations. I also considered a named `TraceSource`. Its default level is off, though, so nothing would appear unless someone also edited configuration, and that defeats the point. I will add two small private static helpers, one for information and one for errors. Both put a fixed "[Update] " prefix in front of the format string, so the lines can be filtered easily. Every format string is a literal in this file, and URLs, paths and exceptions go in only as arguments. A brace inside a URL therefore cannot break `string.Format`.

On the check thread I will read the URL once into a local. That value goes both to the trace and to `GetUpdateInfo`, so the trace cannot show a different URL from the one actually requested. The call itself is wrapped in a try/catch that traces the exception with the URL and then rethrows with a bare `throw`. Today an exception there escapes a background thread and takes the process down. That stays exactly as it is. I am only adding a line that says why. Since the catch always rethrows, `response` is still definitely assigned after the block, so the compiler accepts the following trace of the response and version. The version is traced as "none" when `updateInfo` is null, because reading `AppVersion` there would throw.

In `ShowUpdateInfo` the null branch will trace the response and whether the check was manual. Take an automatic check where `GetUpdateInfo` returns null with `Success`. Today nothing at all happens. After the change the same nothing happens, and there is a trace line of the form "No update information, response: Success, manual: False". With `NoNetwork` on an automatic check the screen is still silent, but the trace now says `NoNetwork`. That is the case I most want to be able to tell apart.

The skip branch gets its own line naming the version. Suppose an automatic check finds version 2.1 with `MustUpdate` false, `UpdateSkip` true and `SkipVersion` equal to "2.1". Today the method returns silently. Afterwards it still returns, but first it records that version 2.1 was skipped by the user. When the dialog is opened, I trace the version, the mandatory flag and whether the check was manual. I will also turn the `Closed` handler into a block lambda that traces the close before clearing `updateFrm`. The field is still cleared in the same handler, so the fallback owner in `ShowMessage` keeps working as it does now. `AppTransViewModel` checks `updateVm.updateFrm == null`, and that check sees the same values as before.

`UpdateNow` traces the URI and the computed target path before the thread starts. That line also shows the file name taken from the URL path, which the existing comment describes. On the thread, `DownFile` gets the same treatment as the check: trace the exception and rethrow it. After it returns, the response status is traced. In the failure branch on the UI thread I add an error trace with the URI and status ahead of the unchanged `ShowMessage` call.

In the success branch I trace that the installer is being started and the application shut down. I also wrap `Process.Start(filePath)` in a try/catch that traces the path and the exception and then rethrows. The shell can refuse to start a file for many reasons, for example a blocked download or a missing association. Right now that exception reaches the dispatcher with no record of which file it was. Rethrowing keeps the current behaviour: `Shutdown` is still skipped when the launch throws, just as it is today.

`SkipVersion` traces the version it stores, right after `Settings.Default.Save()` and before the dialog closes. Reading `Settings.Default.SkipVersion` back for the message is harmless, because it was just set from `UpdateDetail.Version`.

I deliberately keep all of this out of the user-facing path. No message text, resource key, setting name or control flow changes. `IsMustUpdate`, `updateFrm` and the public methods keep their names and meaning. `UpdateView` still reads `IsMustUpdate` from its data context, and the callers still just construct the view model and call `AutoGetSoftwareUpdateInfo` or `ManualGetSoftwareUpdateInfo`. I also do not add any swallowing catch. Turning these crashes into quiet failures would be a behaviour change, and it belongs in a separate decision.

An edge case is the version string used in trace formats. It comes from `AppVersion.ToString()` and is passed as an argument, so odd characters are harmless. Exceptions are passed as arguments too, which means `ToString()` is used and the stack trace is kept. Everything is written on whichever thread runs the code. `Trace` is thread-safe enough for this use, and nothing here depends on the order between the worker line and the dispatcher line.

A test should attach a listener to `Trace.Listeners` and capture what is written. It should then drive `ShowUpdateInfo` with a null `updateInfo` and each response, and check that the response name shows up while no window is created when `isManual` is false. It should also cover the skip branch with matching settings, expecting one skip line and no dialog. For the download, a failing `DownFile` status should give an error line with the URI and status. Beyond that, the existing behaviour of each branch should be pinned so that adding tracing demonstrably changed nothing visible.

@@ -74,11 +74,22 @@
         {
             Thread checkThread = new Thread(() =>
             {
+                string updateUrl = Settings.Default.UpdateUrl;
+                TraceUpdate("{0} check started, url: {1}", isManual ? "Manual" : "Automatic", updateUrl);
                 UpdateInfo updateInfo = null;
                 UpdateStatueEnum response;
-                // updateInfo stays null when there is nothing new or the check failed;
-                // ShowUpdateInfo tells these apart by the response.
-                AutoUpdate.getInstence().GetUpdateInfo(ref updateInfo, out response, Settings.Default.UpdateUrl);
+                try
+                {
+                    // updateInfo stays null when there is nothing new or the check failed;
+                    // ShowUpdateInfo tells these apart by the response.
+                    AutoUpdate.getInstence().GetUpdateInfo(ref updateInfo, out response, updateUrl);
+                }
+                catch (Exception ex)
+                {
+                    TraceUpdateError("Check failed with an exception, url: {0}, {1}", updateUrl, ex);
+                    throw;
+                }
+                TraceUpdate("Check finished, response: {0}, version: {1}", response, updateInfo == null ? "none" : updateInfo.AppVersion.ToString());
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowUpdateInfo(updateInfo, response, isManual)));
             });
             checkThread.IsBackground = true;
@@ -89,6 +100,7 @@
         {
             if (updateInfo == null)
             {
+                TraceUpdate("No update information, response: {0}, manual: {1}", response, isManual);
                 if (isManual)
                 {
                     // Only a manual check reports a null result. A null result with Success reads
@@ -102,8 +114,10 @@
             // matches and the update is not mandatory; a manual check always shows it.
             if (!isManual && !updateInfo.MustUpdate && Settings.Default.UpdateSkip && Settings.Default.SkipVersion == version)
             {
+                TraceUpdate("Version {0} was skipped by the user, dialog not shown", version);
                 return;
             }
+            TraceUpdate("Showing version {0}, mandatory: {1}, manual: {2}", version, updateInfo.MustUpdate, isManual);
             UpdateDetail = new UpdateDetailViewModel(updateInfo);
             IsMustUpdate = updateInfo.MustUpdate;
             updateFrm = new UpdateView();
@@ -111,7 +125,11 @@
             updateFrm.Owner = MainViewManage.getInstence().MainWindowObject;
             // The field is cleared on close, so later messages fall back to the main window as
             // owner.
-            updateFrm.Closed += (sender, e) => updateFrm = null;
+            updateFrm.Closed += (sender, e) =>
+            {
+                TraceUpdate("Update dialog for version {0} closed", version);
+                updateFrm = null;
+            };
             updateFrm.ShowDialog();
         }
 
@@ -124,21 +142,41 @@
             // The installer keeps the file name from the URL path, so a URI ending in
             // /setup/app.exe is saved as app.exe in the update cache folder.
             string filePath = Path.Combine(AutoUpdate.getInstence().GetUpdateCachePath(), Path.GetFileName(new Uri(uri).LocalPath));
+            TraceUpdate("Download started, uri: {0}, target: {1}", uri, filePath);
             Thread downThread = new Thread(() =>
             {
                 UpdateStatueEnum response;
-                AutoUpdate.getInstence().DownFile(filePath, uri, out response);
+                try
+                {
+                    AutoUpdate.getInstence().DownFile(filePath, uri, out response);
+                }
+                catch (Exception ex)
+                {
+                    TraceUpdateError("Download failed with an exception, uri: {0}, {1}", uri, ex);
+                    throw;
+                }
+                TraceUpdate("Download finished, response: {0}", response);
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (response == UpdateStatueEnum.Success)
                     {
                         // The downloaded installer is launched through the shell before the
                         // application shuts down.
-                        Process.Start(filePath);
+                        TraceUpdate("Starting installer {0} and shutting down", filePath);
+                        try
+                        {
+                            Process.Start(filePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceUpdateError("Installer {0} could not be started, {1}", filePath, ex);
+                            throw;
+                        }
                         Application.Current.Shutdown();
                     }
                     else
                     {
+                        TraceUpdateError("Download of {0} failed, response: {1}", uri, response);
                         ShowMessage(LanguageResManager.GetResourceValue("MSG_Update_DownloadFailed"));
                     }
                 }));
@@ -152,6 +190,7 @@
             Settings.Default.UpdateSkip = true;
             Settings.Default.SkipVersion = UpdateDetail.Version;
             Settings.Default.Save();
+            TraceUpdate("Version {0} marked as skipped", Settings.Default.SkipVersion);
             updateFrm.Close();
         }
 
@@ -163,5 +202,21 @@
             view.Owner = updateFrm ?? (Window)MainViewManage.getInstence().MainWindowObject;
             view.ShowDialog();
         }
+
+        /// <summary>
+        /// 更新流程的跟踪输出，统一加前缀便于在日志中筛选
+        /// </summary>
+        private static void TraceUpdate(string format, params object[] args)
+        {
+            Trace.TraceInformation("[Update] " + format, args);
+        }
+
+        /// <summary>
+        /// 更新流程中的失败输出
+        /// </summary>
+        private static void TraceUpdateError(string format, params object[] args)
+        {
+            Trace.TraceError("[Update] " + format, args);
+        }
     }
 }
